After the uploads finish, the upload job waits for the cloud service to process the files, and that wait has no end of its own. If the service never reports them as processed, the job stays busy until someone cancels it. Whoever creates the job should be able to give an optional longest time for this wait. When that time runs out, the job should end as an error whose text says that processing did not finish in time, so it is not mistaken for a failed upload. Jobs created without a limit must keep waiting exactly as they do today.

WaitForFiles loops on while (true) and leaves in only three ways: AreFilesProcessedAsync answers true, AreFilesProcessedAsync throws, or the token is cancelled. Between questions it sleeps for 15 seconds. If the service gets stuck on one file, the answer stays false and the loop goes on for good. Since run blocks its calling thread for the whole async routine, as the header describes a synchronous entry, the job then occupies that thread until a person steps in.

A fixed limit for everyone would be wrong. How long processing takes depends on the amount of data and on the service, and a number chosen here would turn some slow but healthy jobs into errors. I therefore make the limit an optional init property next to TempFileInfos, null by default. The upload manager builds the job from a service and settings, so the constructor keeps its two parameters and that creation compiles and behaves as before. A caller that wants a limit sets it in the object initializer, where TempFileInfos already has to be set.

The running out of time has to be told apart from cancellation. A linked token source that cancels itself after the limit looks tempting, but it would surface as an OperationCanceledException and land in the existing catch, which returns CANCELED. That is a false statement about what happened. Throwing a TimeoutException and catching it next to that handler is no better, because the service client could raise the same type for its own reasons and would then be caught too. A plain bool from WaitForFiles avoids both: true means processed, false means the limit passed first.

Take a limit of 40 seconds and a service that never finishes, ignoring the time the requests take. The present loop asks at 0, 15, 30, 45 and 60 seconds and carries on. The new loop asks at 0, 15 and 30, sees about 10 seconds left, sleeps only those, asks once more at 40 and returns false. The job then sets Error to the text about processing and returns ERROR. With a limit of 60 seconds and files that become ready at 33, both versions learn of it at 45 and the wait ends normally.

Shortening the last sleep matters. Keeping the full 15 seconds would let a 40 second limit run to 45, and giving up at 30 because the next full interval does not fit would throw away 10 seconds in which the files may become ready. The question is always asked before the limit is looked at, so files that are already processed count as a success even with a limit of zero, and a zero or negative limit simply means a single check. I measure with Environment.TickCount64, because a clock adjustment during a long wait must not stretch or cut the limit.

One boundary is worth stating on the property: the limit is looked at between checks, so a status request that hangs is not interrupted by it. It still receives the cancellation token as it does now. Bounding the request as well would bring back the ambiguity between cancelled and late, and the missing end I am addressing is the endless series of false answers.

The missed limit returns straight from the place where the wait is awaited, ahead of the later check for failed entries. If an upload failed and processing is also late, the job reports the lateness; both cases give ERROR, and the per-file states and error texts on the TempFileInfos entries still tell which file failed. The dataset link is probably already set by then, which is useful, since the service may finish later. The header, the summary of RunAsync and the comment in the loop all describe the old set of outcomes, so they need to change too.

Tests should pin down four things with a fake service: without a limit, several false answers followed by true still finish; with a short limit and a service that always answers false, the result is ERROR with the processing text; with a zero limit and an immediate true, the job finishes; and cancelling during a limited wait still gives CANCELED.

@@ -6,7 +6,8 @@
  * against the image's file ID. Per-file states and error texts are written onto the shared
  * TempFileInfos entries. A nested adapter turns cumulative byte counts into increments on a shared
  * 64-bit monitor. After the uploads, the job polls the service until the uploaded files are
- * processed, then reports an error if any entry ended as failed.
+ * processed or an optional time limit runs out. It reports an error if the limit was missed or if
+ * any entry ended as failed.
  */
 using AITrainings.ariviscloud;
 using AITrainings.Resources;
@@ -64,6 +65,13 @@
         /// </summary>
         public required IReadOnlyCollection<ImageSetUploadInfo> TempFileInfos { get; init; }
 
+        /// <summary>
+        /// The longest time to wait for the service to process the uploaded files, or null to wait
+        /// without a limit. It is looked at between status checks, so a check that is already
+        /// running is not interrupted, and at least one check is always made.
+        /// </summary>
+        public TimeSpan? ProcessingTimeout { get; init; }
+
         /// <inheritdoc />
         public override JobResult run(IProgressMonitor monitor)
         {
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns ERROR when dataset creation or any file fails, CANCELED on cancellation, and
-        /// FINISHED otherwise.
+        /// Returns ERROR when dataset creation or any file fails or when ProcessingTimeout runs
+        /// out, CANCELED on cancellation, and FINISHED otherwise.
         /// </summary>
         private async Task<JobResult> RunAsync(IProgressMonitor monitor)
         {
@@ -296,7 +304,11 @@
                 
                 // Only IDs of successful image uploads are passed. Cancellation during polling
                 // throws OperationCanceledException, which is caught below as CANCELED.
-                await WaitForFiles(uploadedFileIds.ToArray(), monitor.Token);
+                if (!await WaitForFiles(uploadedFileIds.ToArray(), monitor.Token))
+                {
+                    Error = "Processing of the uploaded files did not finish in time.";
+                    return JobResult.ERROR;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -314,10 +326,16 @@
             return JobResult.FINISHED;
         }
 
-        private async Task WaitForFiles(Guid[] fileIds, CancellationToken token)
-        {
-            // Polls every 15 seconds with no upper limit, so the loop ends only when the service
-            // reports the files as processed or the token is cancelled.
+        /// <summary>
+        /// Returns true once the service reports the files as processed, and false when
+        /// ProcessingTimeout runs out first.
+        /// </summary>
+        private async Task<bool> WaitForFiles(Guid[] fileIds, CancellationToken token)
+        {
+            var startTicks = Environment.TickCount64;
+
+            // Polls every 15 seconds. Without a ProcessingTimeout the loop ends only when the
+            // service reports the files as processed or the token is cancelled.
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -326,12 +344,30 @@
 
                 if (processed)
                 {
-                    break;
+                    return true;
                 }
+
+                var delay = TimeSpan.FromSeconds(15);
+
+                if (ProcessingTimeout is TimeSpan limit)
+                {
+                    var remaining = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - startTicks);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last delay is shortened so that a final check happens right at the limit.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
                 // Cancelling during the delay throws TaskCanceledException, which derives from
                 // OperationCanceledException, so it takes the same path as
                 // ThrowIfCancellationRequested.
-                await Task.Delay(TimeSpan.FromSeconds(15), token);
+                await Task.Delay(delay, token);
             }
         }
 
